The replay viewer does not show any replays. The list on screen is ten placeholder buttons labelled "test 0" to "test 9". The real files in the saved games folder are only written to the log, and that happens only when Back is pressed. Clicking a row has no lasting effect, so the user cannot tell what they picked. If the saved games folder is missing, loading throws.

The viewer should list the actual replay files and keep the user's choice marked. It should show basic details of the chosen file, offer a way to re-scan the folder, and show an empty list with a message when the folder is absent.

Right now `drawSelectReplay` sets `scrollAreaHeight` to a fixed 550 and draws ten buttons in a loop from 0 to 9, labelled "test " plus the index. When a button is pressed it stores the label in `mission`, a local declared just before the loop. That local is thrown away at the end of the OnGUI pass and nothing reads it, so a click has no visible or lasting result. The real data source already exists: `loadReplays` calls `Directory.GetFiles(savedGamesPath)`, reduces each path to a bare file name, logs each one and returns the array. The only caller is the Back button, and it discards the result.

So the gap is a missing connection between three parts: the file listing, the list on screen, and a remembered selection. The screen is created through `Add<ReplayViewerGUI>` on a new game object, so it has to be useful from its first frame. The list therefore needs to be loaded once when the component wakes up, not only after a button press.

I will keep the listing in a field, `replayFiles`, which starts as an empty array so that OnGUI never sees null. The selection goes in a second field, `selectedReplay`, which starts as `string.Empty`. The row loop then runs over `replayFiles.Length` instead of the literal 10. A press stores the file name in the field instead of the local, and the `mission` local goes away. To show which row is selected I prefix that row's label with "> ". This works with any skin the designer assigns to `mySkin`. A toggle styled as a button would depend on how that skin draws the pressed state.

The content height has to follow the list. I will compute `scrollAreaHeight` as `Mathf.Max(replayFiles.Length, 1) * 55`, since every row is 55 pixels apart. The floor of one row leaves room for a "No replays found in" message, followed by `savedGamesPath`, when the array is empty. The comments that speak of a fixed 550 and of ten rows need to be rewritten, and so does the comment about the local being reset every pass.

For details, the folder path and the file name are enough to build a `FileInfo`. That class comes from System.IO, which the file already imports. A new helper, `getReplayInfo`, sits next to `getMissionInfo` and follows its style: it builds a string with the name on the first line, then the size in whole kilobytes, then the last write time. If the file has disappeared since the listing, it adds "File no longer exists" and returns early, so it never touches `FileInfo.Length` on a missing file, which would throw.

I will not call this helper from OnGUI on every pass. OnGUI runs several times per frame, and a file system query each time is wasteful. The text is computed when a row is clicked or the list is refreshed, and cached in `selectedReplayInfo`. A `GUI.Box` to the right of the scroll view shows that text, or a prompt when nothing is selected. Its left edge is `scrollviewWidth + 20`, which is the scroll view's x of 10 plus its width plus a 10-pixel gap. Its width is `Screen.width - scrollviewWidth - 30`, which leaves a 10-pixel right margin.

Re-scanning needs one place that reloads the array and reconciles the selection. That place is `refreshReplays`. It assigns `loadReplays()` to `replayFiles`. If the old selection is no longer in the array, it clears both the selection and the cached text. If it is still there, it recomputes the text, because size or date may have changed. `Contains` on the array comes from System.Linq, which is already imported. `Awake` calls this method after computing the width, and a new Refresh button calls it too.

The Refresh button sits at x 120 on the bottom row. That is just right of Back, which occupies 10 to 110, and it has the same 100 by 50 size. It also resets `scrollPosition` to zero, so the user is not left scrolled past the end of a shorter list.

I considered having the existing Back button do the refresh, because it already calls `loadReplays`. But its name says it leaves the screen, and its other lines reset state for the mission flow. Making Back mean "reload" would be surprising to users, so I leave its lines as they are.

`loadReplays` has a real failure case: `Directory.GetFiles` throws when the folder does not exist. That can easily happen on a machine that has never recorded a replay, or where `%USERPROFILE%` does not expand to anything useful. Now that `Awake` calls this method, an exception there would break the component before its first frame. So I check `Directory.Exists(savedGamesPath)` first and return an empty array when the folder is missing. The comment that warns about the throw has to change to describe this. This also changes what the Back button experiences: pressing it with no folder no longer throws. That difference is the point of the change, so I will state it in the task. The return type and the bare file names stay the same. Per-file logging still happens for every name found, now also on wake and on refresh.

An example. Suppose the folder holds a single file "a.replay" of 2048 bytes. Today the screen shows "test 0" to "test 9", the content height is 550, clicking "test 3" leaves everything as it was, and the box does not exist. After the change there is one row labelled "a.replay" and the content height is `Mathf.Max(1, 1) * 55 = 55`. Clicking the row relabels it "> a.replay", and the box reads "a.replay", then "Size: 2 KB", then "Recorded: " with the file's date in yyyy-MM-dd HH:mm format. If that file is deleted and Refresh is pressed, the array becomes empty. The selection and the cached text are cleared, the box returns to its prompt, and the list shows the "No replays found" message. If the folder itself is missing, the same empty state appears straight after `Awake` instead of an exception.

Edge cases. A file name can legitimately be anything, but never empty, so using `string.Empty` as "nothing selected" cannot clash with a real entry. Integer division makes files under 1024 bytes report 0 KB. That is acceptable for an overview, though it truncates rather than rounds.

The Start button stays gated on `selectedMission` exactly as before. Turning a chosen replay into playback is a separate task. The list only needs to make the choice possible and visible.

A test should check four things. With an empty or missing folder, `loadReplays` returns a zero-length array and does not throw. `refreshReplays` keeps a selection that is still present and clears one that is gone. `getReplayInfo` on a vanished file returns the name followed by "File no longer exists". And the scroll content height equals 55 times the number of files, with a minimum of one row.

@@ -32,6 +32,9 @@
 	private HostData selectedHost;										// Server host information
 	
 	private string savedGamesPath = System.Environment.ExpandEnvironmentVariables("%USERPROFILE%\\Saved Games");		// Windows saved games directory. Location of missions
+	private string[] replayFiles = new string[0];						// Replay file names found in the saved games directory
+	private string selectedReplay = string.Empty;						// File name of the replay the user picked, empty if none
+	private string selectedReplayInfo = string.Empty;					// Cached details text of the selected replay
 	
 	/// <summary>
 	/// Sets initial GUI variables.
@@ -41,6 +44,8 @@
 		yScreenCenter = Screen.height / 2;							// Get the y height of the center of the screen
 		// Computed once, so a resolution change later keeps the old width.
 		scrollviewWidth = Screen.width * missionSelectScrollviewPercent;				// Get the width of the screen according to the given percentage
+		
+		refreshReplays();											// Fill the list before the first OnGUI pass
 	}
 	
 	/// <summary>
@@ -77,21 +82,34 @@
 	/// </summary>
 	private void drawSelectReplay()
 	{		
-		scrollAreaHeight = 550;
+		// One 55-pixel row per replay, with room for at least one row for the empty message.
+		scrollAreaHeight = Mathf.Max(replayFiles.Length, 1) * 55;
 
 		// The view height leaves room for the 60-pixel button row at the bottom; the content
-		// height is fixed at 550.
+		// height follows the number of replays found.
 		scrollPosition = GUI.BeginScrollView(new Rect(10, 10, scrollviewWidth, Screen.height - 20 - 60), scrollPosition, new Rect(0, 0, scrollviewWidth - 20, scrollAreaHeight));
 		
 		int y = 0;
-		string mission = string.Empty;
-
-		// Ten rows 55 apart need 550 pixels, which matches scrollAreaHeight.
-		for(int i = 0; i < 10; i ++) {
-			if(GUI.Button(new Rect(0, y, scrollviewWidth - 20, 50), "test " + i))
+
+		if(replayFiles.Length == 0)
+		{
+			GUI.Label(new Rect(0, y, scrollviewWidth - 20, 50), "No replays found in " + savedGamesPath);
+		}
+
+		// One row per replay file, 55 pixels apart, which matches scrollAreaHeight.
+		for(int i = 0; i < replayFiles.Length; i ++) {
+			string label = replayFiles[i];
+			
+			if(replayFiles[i] == selectedReplay)
 			{
-				// The pressed label is held in a local that is reset every OnGUI pass.
-				mission = "test " + i;
+				label = "> " + label;								// Mark the row that is currently selected
+			}
+			
+			if(GUI.Button(new Rect(0, y, scrollviewWidth - 20, 50), label))
+			{
+				// The selection is kept in a field so it survives later OnGUI passes.
+				selectedReplay = replayFiles[i];
+				selectedReplayInfo = getReplayInfo(selectedReplay);
 			}
 			y += 55;
 		}
@@ -106,6 +124,16 @@
 			
 			loadReplays();
 		}
+		
+		if(GUI.Button(new Rect(120, Screen.height - 60, 100, 50), "Refresh"))
+		{
+			scrollPosition = Vector2.zero;
+			
+			refreshReplays();
+		}
+		
+		// Details of the selected replay, shown to the right of the list.
+		GUI.Box(new Rect(scrollviewWidth + 20, 10, Screen.width - scrollviewWidth - 30, 120), selectedReplay == string.Empty ? "Select a replay to see its details." : selectedReplayInfo);
 		
 		if(GUI.Button(new Rect(Screen.width - 110, Screen.height - 60, 100, 50), "Start"))
 		{
@@ -123,6 +151,33 @@
 	}
 	
 	/// <summary>
+	/// Gets the replay information.
+	/// </summary>
+	/// <returns>The replay info.</returns>
+	/// <param name="replay">Replay file name.</param>
+	private string getReplayInfo(string replay)
+	{
+		string info = string.Empty;
+		
+		string fullPath = Path.Combine(savedGamesPath, replay);		// The list only holds bare file names
+		
+		info += replay + "\n";										// Add file name and a newline character
+		
+		if(!File.Exists(fullPath))
+		{
+			info += "File no longer exists";
+			return info;
+		}
+		
+		FileInfo file = new FileInfo(fullPath);
+		
+		info += "Size: " + (file.Length / 1024) + " KB\n";
+		info += "Recorded: " + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+		
+		return info;
+	}
+	
+	/// <summary>
 	/// Gets the mission information.
 	/// </summary>
 	/// <returns>The mission info.</returns>
@@ -178,6 +233,24 @@
 	}
 	
 	/// <summary>
+	/// Reloads the replay list and drops a selection whose file is gone.
+	/// </summary>
+	private void refreshReplays()
+	{
+		replayFiles = loadReplays();
+		
+		if(!replayFiles.Contains(selectedReplay))
+		{
+			selectedReplay = string.Empty;
+			selectedReplayInfo = string.Empty;
+		}
+		else
+		{
+			selectedReplayInfo = getReplayInfo(selectedReplay);		// Size or date may have changed
+		}
+	}
+	
+	/// <summary>
 	/// Loads the custom replays.
 	/// </summary>
 	/// <returns>The replays.</returns>
@@ -187,8 +260,13 @@
 		
 		string[] replayPaths;
 		
-            // Returns bare file names, not full paths. Directory.GetFiles throws if the folder
-            // does not exist.
+		// A missing folder simply means there are no replays yet.
+		if(!Directory.Exists(savedGamesPath))
+		{
+			return new string[0];
+		}
+		
+            // Returns bare file names, not full paths.
             replayPaths = Directory.GetFiles(savedGamesPath).Select(path => Path.GetFileName(path)).ToArray();
 
         foreach (string str in replayPaths)
